When I press Ctrl+C while the CLI is waiting for a command to finish, the process simply dies. Nothing on the terminal says that the updater daemon may still be carrying the command out, so it is easy to believe the install was cancelled and start another.

An interrupted wait should end cleanly: tell the user on the error output that only the waiting has stopped, and exit with 130 so scripts can recognise it. A second Ctrl+C must still kill the CLI at once, and Ctrl+C outside the wait should behave as it does today.

Today `Run` awaits `cmdDispatcher.Dispatch` directly, and `Main` hooks only the unobserved-task event. Nothing in these places listens for an interrupt, so during a long wait Ctrl+C gets the platform default: the runtime lets SIGINT terminate the process. No code after the await runs, so there is no message, no trace line and no orderly end to the root activity.

That silence is misleading because of who does the work. The comment just after the dispatch says that when the install wait expires, the daemon still owns the install. A user who interrupts the wait is in much the same position, except that nobody tells them. I can't promise that the daemon carries on in every case, since the interrupt may land before the request is fully handed over, so the message says the command may still be running.

The event has to be hooked in `Main`, for the reason its comment already gives: a test driving `Run` in-process should not have process-wide handlers attached. The handler then needs a way to reach the wait in progress. The class already holds `_serviceProvider` in a static so an event handler can get at it, so I follow that with `_waitInterrupt`, a completion source that exists only while a wait is pending. It is volatile because the signal arrives on another thread.

The obvious alternative is a cancellation token created in `Main` and passed into `Run`. I decide against it because the handler would have to claim the first Ctrl+C without knowing whether anything is waiting. An interrupt while connecting would then be swallowed until some later point looked at the token. With the static, no pending wait means `TryInterruptWait` returns false, `e.Cancel` stays false, and the process terminates as it does now. `Dispatch` is called with a command line, a wait flag and a timeout, and I'd rather not widen its contract for this.

The same expression handles the second key press. `TrySetResult` succeeds once, so the first Ctrl+C keeps the process alive. A second one either finds the source already completed or finds the static cleared, and both give false. Someone whose CLI hangs during cleanup can therefore still kill it. I also restrict the handler to `ConsoleSpecialKey.ControlC`, because the same event fires for the break key, and that should keep its default.

In `Run` I start the dispatch, keep its task, and race it against the interrupt only when `cmdRequest.Wait` is set. Without a wait the call should only hand the command over, and there is no wait to stop. If the dispatch finishes first, the code awaits the same task, so its result or its exception comes out as before. If both are complete when the race is examined, `Task.WhenAny` picks the dispatch because it is the first argument, so a real result is preferred to a late key press.

Take a waiting run whose dispatch is still pending when Ctrl+C arrives. Under the present lines the process is killed by SIGINT: a shell typically shows 130 and stderr gets nothing. Under the new lines `InterruptedBefore` returns true, a warning is traced, the user reads that the CLI stopped waiting, and `Run` returns 130. Take instead a waiting run whose dispatch completes with 0: `InterruptedBefore` returns false, `result` becomes 0, and it goes on to the same checks as now.

I keep interruption as a boolean rather than folding 130 into `result`. A dispatched command could conceivably yield 130 itself, and that should go through the ordinary handling, not be taken for a key press. It also avoids casting 130 to `ExitCodes`, where I don't know of a matching member. One difference callers may notice is that the process now exits normally with 130 rather than dying from the signal. A shell script that relied on the signal death to stop itself has to check the code instead, so I state the code in the doc comment on `Run`.

Two details need care. The completion source uses `RunContinuationsAsynchronously`; otherwise the rest of `Run` could execute inside the signal handler before `e.Cancel` is assigned. The dispatch task is also abandoned on interruption, and it may fault later when its services go away. In a real run the process is about to exit, and the existing unobserved-task handler covers anything that surfaces before then, so I add nothing for it.

A test can register a dispatcher whose task never completes, call `Run` with a waiting command, and call `TryInterruptWait` once the wait is pending. It should pin the 130, the text on the captured error writer, and that a further `TryInterruptWait` returns false. A second case should complete the dispatch normally and check that its own result comes back and that `TryInterruptWait` returns false afterwards. A third should confirm that a run without a wait never becomes interruptible.

@@ -23,10 +23,22 @@
         /// </summary>
         private static ServiceProvider _serviceProvider { get; set; }
 
+        /// <summary>
+        /// Exit code of a run whose wait was stopped with Ctrl+C: 128 + SIGINT, the shell convention.
+        /// </summary>
+        internal const int InterruptedExitCode = 130;
+
+        /// <summary>
+        /// Set only while a run waits for its command to finish, so the Ctrl+C handler can end that wait.
+        /// Volatile because the handler runs on another thread.
+        /// </summary>
+        private static volatile TaskCompletionSource<bool> _waitInterrupt;
+
         static Task<int> Main(string[] args)
         {
-            // Wired here, not in Run, so a test driving Run in-process does not get this handler attached.
+            // Wired here, not in Run, so a test driving Run in-process does not get these handlers attached.
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+            Console.CancelKeyPress += Console_CancelKeyPress;
             return Run(args, CliConsole.Default);
         }
 
@@ -38,6 +50,10 @@
         /// <paramref name="extraRegistrations"/> lets a test swap the transport for a live in-process pipe
         /// endpoint — see <see cref="ServiceConfiguration.RegisterServices"/>.
         /// </para>
+        /// <para>
+        /// Returns <see cref="InterruptedExitCode"/> when <see cref="TryInterruptWait"/> ends the wait
+        /// before the command has finished.
+        /// </para>
         /// </summary>
         internal static async Task<int> Run(string[] args, CliConsole console, Action<IServiceCollection> extraRegistrations = null)
         {
@@ -115,7 +131,20 @@
                         return result;
                     }
 
-                    result = await cmdDispatcher.Dispatch(commandLine, cmdRequest.Wait, cmdRequest.WaitTimeout);
+                    var dispatch = cmdDispatcher.Dispatch(commandLine, cmdRequest.Wait, cmdRequest.WaitTimeout);
+
+                    // Only a waiting run can be interrupted. Stopping the wait does not stop the command:
+                    // the daemon may still be running it, so the user is told.
+                    if (cmdRequest.Wait && await InterruptedBefore(dispatch))
+                    {
+                        Trace.TraceWarning("Interrupted while waiting for the command to finish");
+                        console.WriteError("Stopped waiting; the updater daemon may still be running the command in the background.");
+
+                        rootActivity?.SetTag("WaitInterrupted", true);
+                        return InterruptedExitCode;
+                    }
+
+                    result = await dispatch;
 
                     // Checked before the failure test: INSTALL_TIMEOUT gets neither the failure line nor the
                     // background note, because the daemon still owns the install.
@@ -197,6 +226,38 @@
             e.SetObserved();
         }
 
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Cancel keeps the process alive. Outside a wait, and on a second Ctrl+C, it stays false
+            // and the process terminates as usual.
+            e.Cancel = e.SpecialKey == ConsoleSpecialKey.ControlC && TryInterruptWait();
+        }
+
+        /// <summary>
+        /// Ends the pending wait, if any. Returns false when no run is waiting or its wait was already
+        /// interrupted.
+        /// </summary>
+        internal static bool TryInterruptWait() => _waitInterrupt?.TrySetResult(true) ?? false;
+
+        // True when the wait is interrupted before the dispatch completes.
+        private static async Task<bool> InterruptedBefore(Task dispatch)
+        {
+            // Asynchronous continuations keep the rest of Run off the Ctrl+C handler's thread.
+            var interrupt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitInterrupt = interrupt;
+            try
+            {
+                return await Task.WhenAny(dispatch, interrupt.Task) == interrupt.Task;
+            }
+            finally
+            {
+                if (ReferenceEquals(_waitInterrupt, interrupt))
+                {
+                    _waitInterrupt = null;
+                }
+            }
+        }
+
         // The caller's session id, recorded as the command's caller id.
         private static int GetCurrentSessionId() => Process.GetCurrentProcess().SessionId;
     }
